Several tests in this class cram unrelated calls into a single method. The cStrings test checks field extraction, sysSetString and sysStringCount together, and the conversions test ends with sysStringToInt checks. When one assertion fails, the rest of the method never runs, and the report names only the method, not the input that failed. Split the setting, counting and integer-parsing checks into data-driven cases, so each input passes or fails on its own. Every existing expectation must stay, and the obvious neighbouring inputs, such as the first field or a bare number, should also be covered.

Today ExtractAndSetString_NumberFieldsFromOne is one Fact that runs five sysExtractString checks, two sysSetString checks and two sysStringCount checks in a row. Conversions_DatesTimesStampsAndNumbers ends with two sysStringToInt checks after about a dozen date, time and decimal checks. xUnit stops a Fact at its first failing Assert. So if, for example, the padding in sysSetString("a", 5, "|", "S") broke, the two sysStringCount checks below it would never run. The failure would then hide whether counting still works. The report would also name the whole method rather than the input "a" and field 5.

The repetition is plain. Each sysSetString line has the same shape: text, field number, the "|" separator, a value and an expected string. Each sysStringCount line searches for "ETRF_B_A" and expects a number. Each sysStringToInt line takes one string and expects an int. These are tables written as statements. A Theory with InlineData rows states each of them once and runs every row on its own.

I leave the sysExtractString checks in the Fact. Two of them pass cStrings.sMSSSEPACL and cStrings.sMSSSEP2 as the separator, and I would rather not tie an attribute argument to the type of those members. The ReadTRF helper already calls sysExtractString with a char separator, and the extract checks call it with a string separator, so there are probably overloads for both. Keeping those calls as they are avoids the question. Once the set and count checks leave it, the Fact only extracts, so I rename it ExtractString_NumberFieldsFromOne. Test runners pick tests up by attribute, and nothing else in the program should refer to a test method by name.

The sysSetString theory keeps the separator fixed at "|" inside the body and takes text, field, value and expected result as parameters. The two existing rows move over unchanged, ("a|b|c", 2, "X") giving "a|X|c" and ("a", 5, "S") giving "a||||S", and the comment about padding stays on the row it explains. I add two rows at the ends of a three-field string. Field 1 of "a|b|c" set to "X" should give "X|b|c", and field 3 should give "a|b|X". Fields are numbered from 1, as the existing extract checks show, so these rows test the same rule at both edges. No new behaviour is assumed.

The sysStringCount theory keeps "ETRF_B_A" as the search string in the body. It carries the two existing rows: "ETRF_B_A_1_ETRF_B_A" gives 2, and the path "C:\TRF_B_A_1.sdf" gives 0 because "TRF_B_A" alone is not the longer pattern. I add one row where the text is exactly "ETRF_B_A", which must count 1. That covers a match that is the whole string, with nothing before or after it.

For sysStringToInt, the two rows "x" → 0 and " 7 " → 7 move into a theory, and the comment about unparsable text and surrounding spaces now sits above the rows it describes. I add "7" → 7, so that a plain number is covered next to the padded one. If the trimming ever failed, the two rows would then point straight at the spaces. The decimal and double checks stay in the conversions Fact. InlineData cannot hold 12.5m, and one row alone would not pay for a theory.

To show the gain concretely, take sysSetString("a|b|c", 2, "|", "X"). Today it is one line among nine in a single test. After the split it is the row ("a|b|c", 2, "X", "a|X|c") and is reported under its own arguments. The count row (@"C:\TRF_B_A_1.sdf", 0) runs even if that set row fails. Every value asserted before is still asserted, with the same expected result. The comment on padding keeps its wording, and so does the one on parsing.

Apart from the rename, nothing outside these tests changes. The file already uses Xunit, which provides Theory and InlineData, so no new import is needed. The helpers ReadTRF and Encrypt, and the TRF, ini, decrypt and email tests, stay as they are. The remaining Fact still checks field 2 of "a|b|c" and the multi-character separator case, so extraction coverage is unchanged.

@@ -65,7 +65,7 @@
         }
 
         [Fact]
-        public void ExtractAndSetString_NumberFieldsFromOne()
+        public void ExtractString_NumberFieldsFromOne()
         {
             Assert.Equal("b", cStrings.sysExtractString("a|b|c", 2, cStrings.sMSSSEPACL));
             // Field numbers start at 1; 0 or a number past the last field gives "".
@@ -75,11 +75,26 @@
             // occurrence.
             Assert.Equal("_20260101.sdf", cStrings.sysExtractString(@"C:\TR0001\ToPC\TRF_B_A_20260101.sdf", 2, "TRF_B_A"));
             Assert.Equal("SELECT 1", cStrings.sysExtractString("SELECT 1#2", 1, cStrings.sMSSSEP2));
-            Assert.Equal("a|X|c", cStrings.sysSetString("a|b|c", 2, "|", "X"));
-            // Setting past the end pads with empty fields: "a" becomes five fields, the last "S".
-            Assert.Equal("a||||S", cStrings.sysSetString("a", 5, "|", "S"));
-            Assert.Equal(2, cStrings.sysStringCount("ETRF_B_A_1_ETRF_B_A", "ETRF_B_A"));
-            Assert.Equal(0, cStrings.sysStringCount(@"C:\TRF_B_A_1.sdf", "ETRF_B_A"));
+        }
+
+        [Theory]
+        [InlineData("a|b|c", 2, "X", "a|X|c")]
+        [InlineData("a|b|c", 1, "X", "X|b|c")]
+        [InlineData("a|b|c", 3, "X", "a|b|X")]
+        // Setting past the end pads with empty fields: "a" becomes five fields, the last "S".
+        [InlineData("a", 5, "S", "a||||S")]
+        public void SetString_ReplacesOrPadsTheField(string sText, int iField, string sValue, string sExpected)
+        {
+            Assert.Equal(sExpected, cStrings.sysSetString(sText, iField, "|", sValue));
+        }
+
+        [Theory]
+        [InlineData("ETRF_B_A_1_ETRF_B_A", 2)]
+        [InlineData("ETRF_B_A", 1)]
+        [InlineData(@"C:\TRF_B_A_1.sdf", 0)]
+        public void StringCount_CountsWholeSeparators(string sText, int iExpected)
+        {
+            Assert.Equal(iExpected, cStrings.sysStringCount(sText, "ETRF_B_A"));
         }
 
         [Fact]
@@ -116,9 +131,16 @@
             // The decimal is parsed from a comma and the double from a point.
             Assert.Equal(12.5m, cConversions.sysStringToDecimal("12,5"));
             Assert.Equal(0.25, cConversions.sysStringToDouble("0.25"));
-            // Unparsable text gives 0, and surrounding spaces are accepted.
-            Assert.Equal(0, cConversions.sysStringToInt("x"));
-            Assert.Equal(7, cConversions.sysStringToInt(" 7 "));
+        }
+
+        [Theory]
+        // Unparsable text gives 0, and surrounding spaces are accepted.
+        [InlineData("x", 0)]
+        [InlineData(" 7 ", 7)]
+        [InlineData("7", 7)]
+        public void StringToInt_ZeroWhenUnparsable(string sText, int iExpected)
+        {
+            Assert.Equal(iExpected, cConversions.sysStringToInt(sText));
         }
 
         [Fact]
